The migration that introduces AppVersion writes out each of its four table name expressions twice, once for applying and once for reverting, and the only thing keeping the two copies in step is a set of comments asking for matching arguments. Two of the tables use a different argument order from the other two, so a slip is easy, and a mismatch would make a revert target the wrong table. Each table should be described once, with both directions working from that description. The columns, their type, nullability, target tables and order must stay exactly as they are today.

The migration does one small thing in two directions. Up adds a nullable nvarchar(128) column called AppVersion to four tables, and Down drops the same column from the same four. The table names are not literals. Each comes from UDT.SchemaTable, fed with SchemaGroup.Site, S_Disc.ReferenceCode(), two SL values and true. That expression is written out in full in Up and again in Down, so the file holds eight of them for four tables.

The weakness is that nothing ties a pair together. The header says Up and Down must pass identical arguments, and comments in Down repeat this for BaseItemAudit and BaseHistory. Those are instructions to the next reader, not something the compiler checks. If the copies drift, both still compile, because each is just a call producing a table name.

The argument shapes make drift more likely than usual. For BaseItemAudit and BaseSettings, the table's own value is the third argument and an AppVersion value is the fourth. For BaseHistory and SiteUser, SL.String is third and the table's own value is fourth. Someone tidying one method could easily carry the wrong shape across, and the result would look reasonable beside its neighbours.

A concrete case shows the cost. Suppose the BaseHistory expression in Up were changed to the shape used by BaseSettings, while Down kept SL.String in third place. Up would then add the column to whatever name the first shape yields, and Down would ask to drop it from whatever name the second yields. Those are probably different tables, so the revert would either fail on a missing column or leave the added one behind. With one description per table, the same change reaches both directions.

I want the set of tables to exist in one place, so I will add a private static method, AppVersionTables, that returns the four names as a string array. Up loops over it and records an AddColumn for each entry, and Down loops over it and records a DropColumn. The four SchemaTable expressions move into the array with every argument as it stands, including the type argument on SL.__<string> and its absence on the SL.__ call for AppVersion.

A lighter option would be one small method per table, leaving four calls in each direction. That fixes the arguments but not the membership: a table could still be present in Up and missing from Down. A list covers both, because a table cannot be in one direction only. The calls also differ in nothing but the table, so a loop loses no information.

I also considered a helper that takes a table name such as "BaseSettings" and builds the expression around it. The two argument shapes would need two helpers or a flag, and I would be turning literals passed to SL.__ into variables, which I would have to check against what SL does with them. Keeping the expressions verbatim avoids that question. The comments about the two orderings move with them, since they explain why the entries do not look alike.

It has to be a method and not a static readonly field. S_Disc.ReferenceCode() is called today when Up or Down runs, and its value probably depends on configuration available at that point. A static field would evaluate it at type initialisation and hold on to the result for the life of the process. A method called from each direction keeps the evaluation where it is now, with one ReferenceCode call per table each time.

The column name is the other value both directions must agree on, and it currently appears as a literal in all eight operations. I will hold it in a private constant, AppVersionColumn, used by both loops. The "AppVersion" passed to SL.__ stays a literal, because there it is an ingredient of a table name and not the column being added. Tying the two together would suggest that renaming the column should also rename the tables. The nvarchar(128) type is needed only when adding, so it remains inline in Up.

Following two tables through shows that nothing changes in the output. For BaseSettings, Up today records an add of AppVersion, nvarchar(128), nullable, on the name SchemaTable gives for the BaseSettings value followed by the AppVersion value. Under the new lines that expression is the second array entry, and the second pass of the loop records the same add. For SiteUser, Down today finishes by dropping AppVersion from the name built with SL.String third and SiteUser fourth. That is the fourth entry, so the last pass records the same drop.

Order is preserved too. Both methods currently go BaseItemAudit, BaseSettings, BaseHistory, SiteUser, and the array uses that sequence. Down does not reverse it and has no need to, since the four columns do not depend on each other. One small difference is that all four names are now built before the first operation is recorded, instead of one before each operation. If SchemaTable threw for a later table, the exception would still leave Up or Down as it does now; only the number of operations already held by the builder would differ.

The comments need attention alongside the code. The header's statement that Up and Down must pass identical arguments is no longer a duty on the reader, so it should say that the names come from one list used by both. The summary on Up should point to that list, and the one on Down should say that it walks the same list, while keeping its warning that stored AppVersion values are lost. The class name, its attributes and the migration identifier must not move, because the identifier is what marks this migration as applied in existing databases.

A test can work from the operations the migration records, with no database. It should pin that Up yields four add operations, each named AppVersion with type nvarchar(128) and nullable true, and that Down yields four drops of AppVersion. The most useful assertion is that the table names from Up equal those from Down, in sequence. It is also worth comparing each name with the SchemaTable expression used today, so that moving the arguments is shown to be neutral. Such a test probably needs whatever setup S_Disc.ReferenceCode() relies on, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds a nullable nvarchar(128) column named AppVersion to four tables when the migration is
  * applied, and drops those same four columns when it is reverted. Each table name is built at run
- * time by UDT.SchemaTable from SchemaGroup.Site, S_Disc.ReferenceCode() and SL arguments, so Up
- * and Down must pass identical arguments for each table to undo exactly what was added.
+ * time by UDT.SchemaTable from SchemaGroup.Site, S_Disc.ReferenceCode() and SL arguments. The
+ * names come from AppVersionTables, which both Up and Down walk, so Down undoes exactly what was
+ * added.
  */
 using System.Linq.Expressions;
 using DataLayer;
@@ -21,6 +22,35 @@
     [Migration("20240929060323_V2024_09_29_0930")]
     public partial class V2024_09_29_0930:Migration
     {
+        #region << Target Tables >>
+
+        // The column itself; the "AppVersion" literals below are parts of table names instead.
+        private const string AppVersionColumn = "AppVersion";
+
+        /// <summary>
+        /// Names of the tables that carry the column, in the order they are processed. They are
+        /// built on every call so that S_Disc.ReferenceCode() is read when the migration runs.
+        /// </summary>
+        private static string[] AppVersionTables()
+        {
+            return new string[]
+            {
+                // The table's own value comes third here, followed by an AppVersion value.
+                UDT.SchemaTable(SchemaGroup.Site, S_Disc.ReferenceCode(),
+                    SL.__<string>(null, "BaseItemAudit"), SL.__(null, "AppVersion"), true),
+                UDT.SchemaTable(SchemaGroup.Site, S_Disc.ReferenceCode(),
+                    SL.__<string>(null, "BaseSettings"), SL.__(null, "AppVersion"), true),
+
+                // These two take SL.String third and the table's own value fourth.
+                UDT.SchemaTable(SchemaGroup.Site, S_Disc.ReferenceCode(), SL.String,
+                    SL.__<string>(null, "BaseHistory"), true),
+                UDT.SchemaTable(SchemaGroup.Site, S_Disc.ReferenceCode(), SL.String,
+                    SL.__<string>(null, "SiteUser"), true)
+            };
+        }
+
+        #endregion
+
         #region << Migration Methods >>
 
         #region << Migration Version 20240929060323_V2024_09_29_0930 >>
@@ -28,8 +58,8 @@
         #region << Up Method >>
 
         /// <summary>
-        /// Adds the column to each table in turn; because every column is nullable, existing rows
-        /// get NULL and no default value is required.
+        /// Adds the column to each table in AppVersionTables; because every column is nullable,
+        /// existing rows get NULL and no default value is required.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -38,33 +68,13 @@
 
             #region "AddColumn"
 
-            // The third and fourth SchemaTable arguments here are a BaseItemAudit value followed
-            // by an AppVersion value, an ordering that only this call and the next use.
-            migrationBuilder.AddColumn<string>(
-                name: "AppVersion",
-                table: UDT.SchemaTable(SchemaGroup.Site, S_Disc.ReferenceCode(),
-                    SL.__<string>(null, "BaseItemAudit"), SL.__(null, "AppVersion"), true),
-                type: "nvarchar(128)", nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "AppVersion",
-                table: UDT.SchemaTable(SchemaGroup.Site, S_Disc.ReferenceCode(),
-                    SL.__<string>(null, "BaseSettings"), SL.__(null, "AppVersion"), true),
-                type: "nvarchar(128)", nullable: true);
-
-            // This call and the next use a different argument order, with SL.String third and the
-            // table's own value fourth.
-            migrationBuilder.AddColumn<string>(
-                name: "AppVersion",
-                table: UDT.SchemaTable(SchemaGroup.Site, S_Disc.ReferenceCode(), SL.String,
-                    SL.__<string>(null, "BaseHistory"), true),
-                type: "nvarchar(128)", nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "AppVersion",
-                table: UDT.SchemaTable(SchemaGroup.Site, S_Disc.ReferenceCode(), SL.String,
-                    SL.__<string>(null, "SiteUser"), true),
-                type: "nvarchar(128)", nullable: true);
+            foreach (string table in AppVersionTables())
+            {
+                migrationBuilder.AddColumn<string>(
+                    name: AppVersionColumn,
+                    table: table,
+                    type: "nvarchar(128)", nullable: true);
+            }
 
             #endregion
 
@@ -77,8 +87,8 @@
         #region << Down Method >>
 
         /// <summary>
-        /// Reverses Up with the same four table expressions; any AppVersion values stored since Up
-        /// ran are lost when the columns are dropped.
+        /// Reverses Up by walking the same AppVersionTables list; any AppVersion values stored
+        /// since Up ran are lost when the columns are dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -87,28 +97,12 @@
 
             #region "DropColumn"
 
-            // Must match the Up call for BaseItemAudit argument for argument, or the drop would
-            // target a different table name.
-            migrationBuilder.DropColumn(
-                name: "AppVersion",
-                table: UDT.SchemaTable(SchemaGroup.Site, S_Disc.ReferenceCode(),
-                    SL.__<string>(null, "BaseItemAudit"), SL.__(null, "AppVersion"), true));
-
-            migrationBuilder.DropColumn(
-                name: "AppVersion",
-                table: UDT.SchemaTable(SchemaGroup.Site, S_Disc.ReferenceCode(),
-                    SL.__<string>(null, "BaseSettings"), SL.__(null, "AppVersion"), true));
-
-            // Matches the Up call for BaseHistory, keeping SL.String as the third argument.
-            migrationBuilder.DropColumn(
-                name: "AppVersion",
-                table: UDT.SchemaTable(SchemaGroup.Site, S_Disc.ReferenceCode(), SL.String,
-                    SL.__<string>(null, "BaseHistory"), true));
-
-            migrationBuilder.DropColumn(
-                name: "AppVersion",
-                table: UDT.SchemaTable(SchemaGroup.Site, S_Disc.ReferenceCode(), SL.String,
-                    SL.__<string>(null, "SiteUser"), true));
+            foreach (string table in AppVersionTables())
+            {
+                migrationBuilder.DropColumn(
+                    name: AppVersionColumn,
+                    table: table);
+            }
 
             #endregion
 
